Setting FreqValue or GainValue in code or in the designer accepts any float, including values above the maximum, below the minimum, or NaN. The control then stores a number its own range forbids, and FreqValue or GainValue can report it back. Out-of-range values should be held to the configured limits, and NaN should be ignored, so the stored value always fits the range.

Today the FreqValue setter writes the incoming number straight into _freqValue and then passes that field to txt_Freq.Value and kob_Freq.Value. GainValue does the same with _gainValue, txt_Gain and kob_Gain. Neither setter looks at _freqMaxValue, _freqMinValue, _gainMaxValue or _gainMinValue. That is uneven, because FreqMaxValue, FreqMinValue, GainMaxValue and GainMinValue already clamp the stored field when the limit moves. So the range is enforced when the limits change but not when the value itself is set. A caller that sets FreqValue = 30000 while the maximum is 22000 gets 30000 from the getter. The children probably clamp on their own side, but whether they then raise a change event that corrects the field is not certain. The field can keep a value the control claims to forbid.

NaN is worse. Every greater-than or less-than comparison with NaN is false, so it gets past any range check written with greater-than or less-than. It would be stored in the field and passed to both children. The sync handlers compare values with != before raising ValueChanged. With NaN on either side, that test is always true, so the handlers could keep reporting changes that are not real ones.

The fix belongs in the two value setters, not in the children. The limits live in this class, and the limit setters already clamp here, so clamping here keeps that rule in one place. In each setter I return early on float.IsNaN, which leaves the current value and the children untouched. Then I pull the value down to the maximum, then up to the minimum, and only then store it and write it to the text box and the knob in the same order as before. Because the minimum check runs last, a misconfigured range with the maximum below the minimum resolves to the minimum. That differs from the limit setters, where whichever limit is set last wins on the field. In-range values take exactly the same path as today, so what callers pass rightly now behaves the same. Infinities need no special case, because the two comparisons clamp them like any large number.

Examples with the defaults. FreqValue = 30000 stores 30000 today. With the change it stores 22000 and hands 22000 to both txt_Freq and kob_Freq. GainValue = -60 stores -60 today and -40 with the change. GainValue = float.NaN stores NaN today and is ignored with the change, so GainValue still returns -15. FreqValue = 1000 stays 1000 either way.

A test should cover four things. Values above the maximum and below the minimum read back as the limits, for both frequency and gain. NaN leaves the previous value unchanged. An in-range value passes through unchanged. I also update the comments above both setters so they describe the clamping and the NaN rule, alongside the existing note on write order.

@@ -109,10 +109,16 @@
             {
                 return _freqValue;
             }
+            // Values outside FreqMinValue..FreqMaxValue are clamped first, so the field, the text
+            // box and the knob all receive the same number; if the maximum lies below the minimum,
+            // the minimum wins. NaN is ignored and leaves the current value in place.
             // The text box is written before the knob. Any change events the children raise then
             // pass through the sync handlers below, which may raise ValueChanged.
             set
             {
+                if (float.IsNaN(value)) return;
+                if (value > _freqMaxValue) value = _freqMaxValue;
+                if (value < _freqMinValue) value = _freqMinValue;
                 _freqValue = value;
                 this.txt_Freq.Value = _freqValue;
                 this.kob_Freq.Value = _freqValue;
@@ -190,9 +196,13 @@
             {
                 return _gainValue;
             }
-            // The text box is written first and then the knob, as in FreqValue.
-            set
-            {
+            // As in FreqValue, the value is clamped to GainMinValue..GainMaxValue and NaN is
+            // ignored. The text box is written first and then the knob.
+            set
+            {
+                if (float.IsNaN(value)) return;
+                if (value > _gainMaxValue) value = _gainMaxValue;
+                if (value < _gainMinValue) value = _gainMinValue;
                 _gainValue = value;
                 this.txt_Gain.Value = _gainValue;
                 this.kob_Gain.Value = _gainValue;
